The /orders endpoint always returns every matching order in one indented JSON document, so on a busy day a client that needs only the latest few must download them all. Let callers page with optional `limit` and `offset` query parameters, newest first. Out-of-range values should get a 400. `amount` should still count all matches, and requests without paging should be answered as before.

The handler filters the orders into a list and serializes that whole list next to `amount`, which is the list's count as a string. The query parameters can narrow which orders match, but nothing bounds how many come back. A client showing recent orders therefore has to guess a date range or take everything.

I read `limit` and `offset` the same way as `isClosed` and `isBill`, with a nullable cast. `limit` stays nullable because absence means no bound, and `offset` falls back to 0. A `limit` below 1 or a negative `offset` gets a 400 with a short text. The alternative of silently clamping would hide a client's mistake. I cut the page after the filtered list exists, so `amount` can keep its present meaning and tell the client how many pages there are. This shrinks the response, not the work of fetching and filtering.

Pages only make sense over a defined order, and I can't assume the list arrives in one. When paging is requested I sort by `OpenTime` descending, with `Id` breaking ties so that equal times cannot swap between requests. Sorting every response would be simpler, but it could reorder what existing clients get, so a request with neither parameter, or with only `offset=0`, keeps the list as it is. Orders opened between two requests can still shift the pages; a fixed `dateTo` should hold those out.

Take 250 matching orders and `limit=50&offset=200`. Today both parameters are ignored and the answer has `amount` "250" with all 250 orders. Afterwards `amount` is still "250" and `orders` holds the fifty oldest. An `offset=300` gives an empty list with `amount` "250", while `limit=0` moves from a full answer to a 400. Tests should pin these cases, an `offset` without a `limit`, two orders sharing an `OpenTime`, and the unchanged order when neither parameter is sent. The JSON property must still be called `orders`, so I name it explicitly. The parameter summary on the class needs the two new names as well.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Получение истории заказов
-        /// /orders?orderId[guid]&dateFrom[dateTimeOffset]&dateTo[dateTimeOffset]&isClosed[0,1]&isBill[0,1]
+        /// /orders?orderId[guid]&dateFrom[dateTimeOffset]&dateTo[dateTimeOffset]&isClosed[0,1]&isBill[0,1]&limit[1..]&offset[0..]
+        /// limit и offset возвращают страницу списка, новые заказы идут первыми
         /// </summary>
         public class OldOrders : ModuleBase
         {
@@ -129,6 +130,14 @@
                     DateTimeOffset dateTo = (DateTimeOffset?) Request.Query.dateTo ?? DateTimeOffset.MaxValue;
                     int isClosed = (int?) Request.Query.isClosed ?? 0;
                     int isBill = (int?) Request.Query.isBill ?? -1;
+                    // Paging is optional: no limit means no upper bound on the number of orders.
+                    int? limit = (int?) Request.Query.limit;
+                    int offset = (int?) Request.Query.offset ?? 0;
+
+                    if (limit < 1)
+                        return Response.AsText("Value 'limit' must be 1 or greater.").WithStatusCode(HttpStatusCode.BadRequest);
+                    if (offset < 0)
+                        return Response.AsText("Value 'offset' must be 0 or greater.").WithStatusCode(HttpStatusCode.BadRequest);
 
                     // -1 is accepted here although the message names only 0 and 1; it turns the
                     // filter off.
@@ -164,13 +173,19 @@
                         })
                         .ToList();
 
-                    // amount is the count as a string, so three matching orders give "3"; the list
-                    // is serialized beside it with indented formatting.
+                    // Pages need a fixed order, so only a paged request is sorted, newest first.
+                    var page = orders;
+                    if (limit != null || offset > 0)
+                        page = orders.OrderByDescending(order => order.OpenTime).ThenBy(order => order.Id)
+                            .Skip(offset).Take(limit ?? int.MaxValue).ToList();
+
+                    // amount is the count of all matching orders as a string, so three give "3"
+                    // whatever the page; the page is serialized beside it with indented formatting.
                     var result = new
                             {
                                 code = "200",
                                 amount = orders.Count().ToString(),
-                                orders
+                                orders = page
                             }
                             .ToJson(Formatting.Indented);
 
